The game state manager cannot tell anyone which state is active, and nothing is notified when the game moves between Start, Run and Over. UI and SDK code can only request switches. A switch requested from inside a state's own enter or exit code also nests inside the switch already running. An exit handler that asks for another state re-runs its own exit, and an enter handler can end up running after the manager has already moved on. Switches should happen one after another in request order, the current and previous state should be readable, and listeners should hear about each change.

Today the manager keeps two things: a dictionary from the integer value of `GameStateEnum` to a `BaseGameState`, and `curGameState`, the object that is active. `EnterNextState` checks that the requested key exists. It then calls `ExitState` on the current object, looks up the new one, assigns it and calls `EnterState`. `Init` fills the dictionary, picks the Start object and calls its `EnterState`. Nothing records which enum value is current, so no caller can ask "are we in Run?" without tracking it separately. Nothing announces a switch either. Callers in the pause, result, start, teach and SDK code all just fire `EnterNextState` and carry on.

The deeper weakness is re-entrancy. `EnterNextState` is a plain synchronous method, and nothing stops a state's `EnterState` or `ExitState` from calling it again. Take the manager in Start with `EnterNextState(Run)` requested, and suppose Start's `ExitState` asks for Over. The inner call sees `curGameState` still pointing at Start, so it calls Start's `ExitState` a second time. That handler asks for Over again and the recursion does not end. The enter side is quieter but still wrong. If Run's `EnterState` asks for Over, the order is Start exit, Run enter begins, Run exit, Over enter, and then the rest of Run's `EnterState` runs while `curGameState` is already Over. The same applies to `Init`, whose Start `EnterState` could ask for Run before it has finished. Whether any current state does this probably still has to be checked, but the manager gives them no safe way to do it.

I want one rule: a switch runs to completion before the next one starts. I add an `isSwitching` flag and a `Queue<GameStateEnum>` of pending requests. When `EnterNextState` is called while a switch is in progress, it still checks the key first and then enqueues the request and returns. The outermost call performs its own switch and then drains the queue in order. A `finally` block resets the flag and clears the queue, so an exception from a state or a listener does not leave the manager stuck refusing switches or holding stale requests. `Init` uses the same guard around the initial Start `EnterState` and drains the queue afterwards. Requests made during startup therefore also wait until Start has fully entered. `System.Collections.Generic` is already imported, so the queue needs no new import.

I considered the simpler fix of ignoring any request made during a switch. That would silently drop a legitimate transition, such as an Over requested from Run's enter logic, so queueing is the better choice. I also considered deferring every switch to the next `Update`. That would change timing for every caller, including the UI code that switches to Start and then immediately to Run. It would also delay Over from the SDK path by a frame. With the queue, calls made outside any switch still take effect immediately, exactly as now.

For visibility I track `curStateType` and `prevStateType` next to `curGameState` and expose them as read-only `CurrentState` and `PreviousState`, plus a small `IsInState` helper. I also add an event, `StateChanged`, of type `System.Action<GameStateEnum, GameStateEnum>`, carrying the old and new state. It fires after the new state's `EnterState` has returned. Listeners therefore see a finished switch, and if a listener itself calls `EnterNextState`, the flag is still set and the request is queued rather than nested. `Init` sets both tracked values to Start and does not raise the event, since there is no previous state to report.

The per-switch work moves into a private `SwitchTo` that the outer call and the drain loop share. It keeps the existing order: old `ExitState`, assignment, new `EnterState`. It updates the tracked values along with the assignment, before the new `EnterState`, and raises the event after it. Asking for the state that is already active still exits and re-enters it, as it does today, and now also reports a change from Run to Run, for example. I keep that on purpose, because callers like the pause screen probably rely on re-entering to restart.

Edge cases. A key that is not in the dictionary is rejected before any queueing, so the test's request for `GameStateEnum.Pause` still returns without effect and raises no event. Calling `EnterNextState` before `Init` still fails on the null dictionary exactly as before. `Update` and `OnApplicationPause` are untouched. The header comment needs a sentence about queued requests and the notification, because it currently only describes exit-before-enter.

Two worked examples. In Start, with Run's `EnterState` requesting Over, the present code nests the calls and leaves Run's enter code running against Over. The new code runs Start exit, Run enter to the end, event (Start, Run), then Run exit, Over enter, event (Run, Over). It ends with `CurrentState` Over and `PreviousState` Run. In the second example, Start's `ExitState` requests Over during a switch to Run. Today that recurses without end. Now the Run switch completes, and then Run exits and Over enters once.

Tests should pin down a few things. A request made from an enter or exit hook is applied after the current switch, and several such requests run in order. An unknown state changes nothing and raises nothing. A listener that requests a switch gets it queued. After a state throws, the manager accepts the next request normally.

@@ -2,7 +2,9 @@
  * Holds one lazily created manager that owns the Start, Run and Over states, keyed by enum value,
  * and forwards frame updates and app pause events to the current one. Init must run first: it
  * builds the states and enters Start, and EnterNextState reads the dictionary with no null check.
- * A switch calls ExitState on the old state before EnterState on the new one.
+ * A switch calls ExitState on the old state before EnterState on the new one. A switch requested
+ * while another is running (from EnterState, ExitState or a StateChanged listener) is queued and
+ * applied after it, in request order. StateChanged fires after each EnterState returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,15 @@
     private static GameStateManager instance;
     private Dictionary<int, BaseGameState> stateDic;
     private BaseGameState curGameState;
+    private GameStateEnum curStateType;
+    private GameStateEnum prevStateType;
+    private bool isSwitching;
+    private Queue<GameStateEnum> pendingStates = new Queue<GameStateEnum>();
+
+    /// <summary>
+    /// Raised after a switch completes, with the previous and the new state.
+    /// </summary>
+    public event System.Action<GameStateEnum, GameStateEnum> StateChanged;
 
     /// <summary>
     /// Created on first read; the constructor is private, so this property is the only way to get
@@ -34,6 +45,21 @@
 
     }
 
+    public GameStateEnum CurrentState
+    {
+        get { return curStateType; }
+    }
+
+    public GameStateEnum PreviousState
+    {
+        get { return prevStateType; }
+    }
+
+    public bool IsInState(GameStateEnum _state)
+    {
+        return curGameState != null && curStateType == _state;
+    }
+
     public void Init()
     {
         stateDic = new Dictionary<int, BaseGameState>();
@@ -41,7 +67,20 @@
         stateDic.Add((int)GameStateEnum.Run, new GameStateRun());
         stateDic.Add((int)GameStateEnum.Over, new GameStateOver());
         curGameState = stateDic[(int)GameStateEnum.Start];
-        curGameState.EnterState();
+        curStateType = GameStateEnum.Start;
+        prevStateType = GameStateEnum.Start;
+        pendingStates.Clear();
+        isSwitching = true;
+        try
+        {
+            curGameState.EnterState();
+            FlushPendingStates();
+        }
+        finally
+        {
+            isSwitching = false;
+            pendingStates.Clear();
+        }
     }
 
     public void Update()
@@ -54,10 +93,40 @@
     {
         if (!stateDic.ContainsKey((int)_nextState))
             return;
+        if (isSwitching)
+        {
+            pendingStates.Enqueue(_nextState);
+            return;
+        }
+        isSwitching = true;
+        try
+        {
+            SwitchTo(_nextState);
+            FlushPendingStates();
+        }
+        finally
+        {
+            isSwitching = false;
+            pendingStates.Clear();
+        }
+    }
+
+    private void SwitchTo(GameStateEnum _nextState)
+    {
+        GameStateEnum lastStateType = curStateType;
         curGameState.ExitState();
         curGameState = stateDic[(int)_nextState];
+        prevStateType = lastStateType;
+        curStateType = _nextState;
         curGameState.EnterState();
+        if (StateChanged != null)
+            StateChanged(lastStateType, _nextState);
+    }
 
+    private void FlushPendingStates()
+    {
+        while (pendingStates.Count > 0)
+            SwitchTo(pendingStates.Dequeue());
     }
 
     public void OnApplicationPause(bool pauseStatus)
